AvatarEndureEvent changes the target FSM's weight silently when an endure window opens or closes, so a state graph cannot start or stop an effect in step with it. Let designers optionally choose an event for each moment. Actions that choose none must behave as now.

On every "weight" event the action flips between open and closed, and the only outward trace is the change to "additionalWeight" on the FSM held in playMakerFsm. A graph that wants to show a shield effect, or branch while the character is harder to move, has to poll that int and guess which change came from this action. The moment is known exactly here, so this is where it should be announced.

I add two optional FsmEvent fields, the usual PlayMaker way to offer such a hook, and send them through the action's own Fsm. Sending them to playMakerFsm instead would be possible, but that FSM is the one that receives the weight, while the transitions a designer draws from this action belong to the state that runs it. A single event for both moments would force the graph to track open and closed itself. An unset field is null, which Fsm.Event should ignore as it does for stock actions with blank event slots, so existing setups keep their behaviour.

Order matters, because an event may move the FSM out of the state straight away. I therefore send each one last in its branch, after isAdd and the weight are settled. If the start event leaves the state, the exit cleanup that the header comment describes finds a consistent open window and takes the weight back once. Leaving with a window open sends no end event: the state is already being left, and firing from there could trigger a second transition. The tooltip and header say so.

Take additionalWeight at 10 and an entry whose addWeight is 30. Today the first event gives 40 and the second gives 10, with nothing sent. With both fields set, the values are the same, but the start event goes out at 40 and the end event at 10. A test should pin those values at the time of each send, the case with both fields blank, and a start event that exits the state and ends at 10.

@@ -3,6 +3,8 @@
  * opening and closing a window. Opening adds the next skill.endure entry's addWeight to the FSM's
  * "additionalWeight" int, and closing subtracts it again. Leaving the state while a window is open
  * subtracts the weight too.
+ * Optionally, endureStartEvent and endureEndEvent are sent to the FSM running this action when a
+ * window opens and closes. Leaving the state with a window open does not send endureEndEvent.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -20,6 +22,10 @@
 	[HutongGames.PlayMaker.Tooltip("技能数据")]
 	[RequiredField]
 	public AttackSkill skill;
+	[HutongGames.PlayMaker.Tooltip("Optional event to send when a weight window opens, after the weight is added.")]
+	public FsmEvent endureStartEvent;
+	[HutongGames.PlayMaker.Tooltip("Optional event to send when a weight window closes, after the weight is removed. Not sent when the state is left with the window open.")]
+	public FsmEvent endureEndEvent;
 	private PlayMakerFSM playMakerFsm;
 	private bool isEndure;
 	private bool isAdd;
@@ -90,11 +96,16 @@
                 addWeight = skill.endure[endureIdx].addWeight;
 				isAdd = true;
 				playMakerFsm.Fsm.GetFsmInt("additionalWeight").Value += addWeight;
+				// Sent last: the event may leave this state at once, and OnExit then has to
+				// find the window open with its weight already added.
+				base.Fsm.Event(endureStartEvent);
 			}
 			else
 			{
 				isAdd = false;
 				playMakerFsm.Fsm.GetFsmInt("additionalWeight").Value -= addWeight;
+				// Sent last, so that OnExit does not subtract the weight a second time.
+				base.Fsm.Event(endureEndEvent);
 			}
 		}
 	}
